Once an unlock is flagged as new, nothing in the progress store can clear that flag. Every screen that asks only for new classes, convoys or game modes keeps getting the same entries, even after the player has already looked at them. Menus need a way to say that one unlock, or all of them, has been seen, so the "new" highlight goes away while the unlock itself stays.

The "new" state of an unlock is a bool stat in the scope named by statsScopeForNewUnlock. SetUnlockAsNew writes true, and IsUnlockNew reads it back. UnlockClass, UnlockConvoy and UnlockMisc call the setter, and the getOnlyNew branches of GetUnlockedClasses, GetUnlockedConvoys and GetUnlockedGameModes filter on the getter. Both helpers are private, and no code in this class ever writes false. DeleteSave clears only the Total scope, so the flag is not touched there either. The end screen asks for new convoys and game modes, and a collection or loadout screen would reasonably want to show the same highlight. But once the player has opened the entry, no caller has a way to dismiss it.

I want two public entry points. One clears the flag for a single unlock ID, for when a screen shows one specific entry. The other clears it for every stored unlock, for a summary screen that shows them all at once. The code suggests another route: make SetUnlockAsNew public and give it a bool. I don't want that. It would let callers mark arbitrary IDs as new, and "new" should only ever come from the unlock methods. A one-way "seen" operation matches how the flag is meant to be used. Both new methods go through statsScopeForNewUnlock. The comment on that constant says the setter and getter must share one scope, so I'll extend it to name the new method as well. Otherwise a later scope change could miss it.

There are a few edge cases. An empty or null ID returns early, so no stat lookup is made with a null key. The single-ID method writes false only when IsUnlockNew currently returns true. This matters for the bulk method, which loops over unlocks. Writing false unconditionally would create a stat entry for every old unlock in that scope, and GameStats.GetSaveData probably persists those entries. If unlocks is still null because Init has not loaded anything yet, the bulk method does nothing instead of throwing. Loadouts with startsUnlocked are never in unlocks and never flagged new, so skipping them is correct.

Here is an example. After UnlockConvoy("CONVOY_FORGOTTEN"), IsUnlockNew("CONVOY_FORGOTTEN") is true, and GetUnlockedConvoys(true) contains that convoy. Today it keeps containing it for as long as the stat survives. After MarkUnlockAsSeen("CONVOY_FORGOTTEN"), GetUnlockedConvoys(true) no longer lists it. GetUnlockedConvoys() still does, because IsLoadoutUnlocked checks only unlocks and startsUnlocked. Likewise, after UnlockMisc("MODE_" plus an upper-case mode name), GetUnlockedGameModes(true) lists that mode. Once MarkAllUnlocksAsSeen runs, the list is empty. Campaign is never added when getOnlyNew is set, and no stored unlock is flagged any more.

A test should unlock a convoy and a misc game-mode ID, and check that both appear in the getOnlyNew queries. It should then mark one as seen and check that only the other remains, then mark all as seen and check that both queries return empty lists. Finally, it should confirm that IsUnlocked and IsLoadoutUnlocked still return true for both. A second test should call the bulk method before any unlocks exist and expect no exception.

@@ -20,8 +20,8 @@
 		private static List<string> achievementProgress;
 
 		/// <summary>
-		/// SetUnlockAsNew and IsUnlockNew must read and write the same scope, or new-unlock
-		/// filtering stops matching.
+		/// SetUnlockAsNew, IsUnlockNew and MarkUnlockAsSeen must read and write the same scope,
+		/// or new-unlock filtering stops matching.
 		/// </summary>
 		const GameStatsScope statsScopeForNewUnlock = GameStatsScope.Game;
 
@@ -195,6 +195,32 @@
 		{
 			return GameStats.GetBool(statsScopeForNewUnlock, unlockID);
 		}
+
+		/// <summary>
+		/// Clears the new flag of one unlock once the player has seen it, so the getOnlyNew
+		/// queries stop returning it. The unlock itself stays. IDs that are not flagged new are
+		/// left alone.
+		/// </summary>
+		public static void MarkUnlockAsSeen(string unlockID)
+		{
+			if(string.IsNullOrEmpty(unlockID) || !IsUnlockNew(unlockID))
+				return;
+			GameStats.SetStat(statsScopeForNewUnlock, unlockID, false);
+		}
+
+		/// <summary>
+		/// Clears the new flag of every stored unlock. Only flags that are currently set are
+		/// written, so no stat entries are created for older unlocks.
+		/// </summary>
+		public static void MarkAllUnlocksAsSeen()
+		{
+			if(unlocks == null)
+				return;
+			for(int i = 0; i < unlocks.Count; ++i)
+			{
+				MarkUnlockAsSeen(unlocks[i]);
+			}
+		}
 		
 		public static void UnlockClass(string loadoutName)
 		{
